The alert tests claim that visitor alerts and SAP employee alerts fire at most once per day, but both of them call Check twice on the same service instance. A service that only remembered in memory what it had already sent would pass them too, even though a restart would then queue the same e-mails again. The tests also never check that an alert skipped before its hour is left unmarked, or that a service built without SAP settings reports that it will not process them. The suite should pin these down so the once-a-day rule is shown to survive a new service over the same database.

Both facts in this class follow the same pattern. They seed the database through Support, build a timetrackService, call Check twice on it and read back AlertsEmail. The visitor test explains why the second call adds nothing: GetVisitorsAlertsToProcess skips rows whose lastProcess is already today. The assertions, however, cannot tell that apart from a service that keeps its own record of what it has sent. Both calls go through the same `service` variable, so any state held in the instance is still there for the second call. The SAP test has the same shape: `service.Check(); service.Check();` on one object.

The gap matters because the service is meant to run repeatedly, and each restart builds a fresh instance. If the once-a-day guard lived only in memory, every restart on the same day would resend every alert. The existing assertions would still pass. To close this, the second pass has to come from a second service built over the same database. Nothing in memory can carry over then, and only what Check wrote to the tables can stop a resend.

One option is to append `db.Service().Check()` to each existing test. That works, but those tests already carry a lot: nine visitor alerts with deliberate ordering around the `update ... set executionHour` line, and a twelve-alert SAP seed with a no-settings pass in the middle. Adding a third pass there makes it hard to tell which guard a failure points at. I prefer two small, focused facts. Each seeds only what it needs, builds two services and asserts that exactly one round of e-mails exists.

For the visitor case I reuse the v1 row exactly as the main test inserts it, with the same four dates, and add two of its alerts that the main test already shows firing: `away` (type 956b1344…, properties "7") and `annuity` (type b8641594…, empty properties). Neither alert gets the late executionHour, because I leave out the update, so both keep their default hour just as they do in the main test. After two fresh services have each called Check, the ordered subjects must be "annuity Rui Costa" and "away Rui Costa", each exactly once. The distinct lastProcess must be the single value D(Now.Date.AddHours(4)), the same mark the main test expects on every processed alert.

For the SAP case I seed one alert type, ConsecutiveLates, with one alert for e1 and the same five late WorkResume days ending yesterday that make e1's alert fire in the main test. I then call `db.Service(SapSettings).Check()` twice, building a new service each time. The only subject must be "ConsecutiveLatese1 Ana Silva". Both tests need the long settings string, so I move it from a local in the main SAP test to a private const on the class. The main test's call becomes `db.Service(SapSettings)`, and its value is character for character the same.

Here is what one input gives. In the new visitor test, under a service that remembers in memory only, the first service queues two rows and the second queues two more. Subjects would read annuity, annuity, away, away, and the four-element list would fail against the two-element expectation. Under a service that honours the stored lastProcess, the second pass finds both rows marked with today's date, skips them and leaves two rows. The existing main tests cannot tell these two services apart. The new ones can.

The main visitor test has a related weak spot. It asserts the distinct lastProcess only for rows `where idVisitorsAlerts <> 'beforeItsHour'`, so nothing states what happens to the alert that is skipped because its hour has not come. If the service stamped that row with today's mark while skipping it, the alert would be lost for the whole day. No assertion would notice, because beforeItsHour queues nothing either way. I add an assertion that beforeItsHour's lastProcess does not contain D(Now.Date.AddHours(4)). I read it through db.Query and r[0].ToString(), the same way the existing lastProcess line reads it. A null column turns into an empty string that way and still passes DoesNotContain. This relies on Now probably being 04:00, which the expected lastProcess of today at 04:00 suggests, so 23:59:59 has not been reached yet.

The SAP test asserts `service.NeedToProcessSAPWS` is true once settings are passed. It only shows the no-settings side indirectly, through an empty Subjects. I keep that no-settings service in a local, assert its NeedToProcessSAPWS is false, and then call Check and assert Subjects is empty exactly as before. This adds a check and loosens none. The empty-subjects assertion also stays where it is. That still matters: if the no-settings pass had marked lastProcess, the later SAP pass would queue nothing, and the final assertion on e1's six subjects would catch that.

Some edge cases shape the new seeds. In the visitor test I leave out v2, v3 and the beforeItsHour alert so the expected list is short and obvious. Grace periods and missing addresses are already covered by the main test, and repeating them would not help. In the SAP test I leave out e2 and the other five alert types. ConsecutiveLates alone is enough to show that the mark persists across services, and it is the type with the simplest seed, a row per day in WorkResume. Both new tests build each service inline rather than storing it. That makes it plain in the code that the two Check calls run on different instances.

What the new tests pin down is narrow on purpose. For visitor alerts and for SAP alerts, a second service over the same database on the same day queues nothing new, and the processed visitor rows carry today's 04:00 mark. The main visitor test additionally pins that an alert held back by its executionHour does not get that mark. The main SAP test additionally pins that the no-settings service reports it will not process SAP alerts. The existing ordering comment around the update without a where clause stays true, because I add no visitor alert before that update.

The file's header comment says that each test calls Check twice and so shows a second pass queues nothing. With the new facts that is no longer accurate in its wording, and it also speaks of "the first test" and "the second". I rewrite it to say there are two visitor tests and two SAP tests. The main test of each pair repeats Check on one service, and the other builds a second service so the rule has to rest on the stored lastProcess.

Nothing outside the class changes. Support, its Exec, Alert, Query, Subjects and Service helpers, and the static D, Now and Yesterday are called only in ways the file already uses. The new const is private, so no other file can rely on it. The using directives already cover System.Data and System.Linq, which the new Query reads need.

@@ -1,9 +1,10 @@
 /*
  * Tests for the alert service that seed a test database through Support, build a timetrackService,
- * call Check and read back the queued AlertsEmail rows. The first test covers visitor alerts, and
- * the second covers employee alerts that run only when the service is built with SAP settings.
- * Each test calls Check twice, so the assertions also show that a second pass on the same day
- * queues nothing new.
+ * call Check and read back the queued AlertsEmail rows. Two tests cover visitor alerts, and two
+ * cover employee alerts that run only when the service is built with SAP settings. The main test
+ * of each pair calls Check twice on one service, so its assertions also show that a second pass on
+ * the same day queues nothing new; the other builds a second service over the same database, so
+ * the rule has to rest on the stored lastProcess rather than on the service instance.
  */
 using System;
 using System.Data;
@@ -15,6 +16,8 @@
 {
     public class VisitorAndSapAlertsTests
     {
+        private const string SapSettings = "|||||||true||false|9999|true|false|false|false|false|true|true|30|true|false|true";
+
         /// <summary>
         /// Each alert has sendToEmployees set and a subject template that starts with the alert's
         /// own id, so every queued subject shows which alert fired, e.g. "away Rui Costa". The body
@@ -65,6 +68,27 @@
             // Every processed alert, including those that queued nothing, ends with the same
             // lastProcess of today at 04:00, so distinct gives one row.
             Assert.Equal(new[] { D(Now.Date.AddHours(4)) }, db.Query("select distinct lastProcess from VisitorsAlerts where idVisitorsAlerts <> 'beforeItsHour'").Rows.Cast<DataRow>().Select(r => r[0].ToString()));
+            // beforeItsHour is skipped because its hour has not come, so it must not carry today's
+            // mark, or it would be lost for the rest of the day.
+            Assert.DoesNotContain(D(Now.Date.AddHours(4)), db.Query("select lastProcess from VisitorsAlerts where idVisitorsAlerts = 'beforeItsHour'").Rows.Cast<DataRow>().Select(r => r[0].ToString()));
+        }
+
+        [Fact]
+        public void VisitorAlertsStaySentWhenANewServiceChecksTheSameDay()
+        {
+            Support db = new Support();
+            db.Exec("insert into Visitors values ('v1', 'Rui Costa', 'rui@example.com', " +
+                    $"'{D(Now.Date.AddDays(-12))}', '{D(Now.Date.AddYears(-3))}', '{D(Now.Date.AddYears(-40))}', '{D(Now.Date.AddDays(3))}')");
+            VisitorAlert(db, "away", "v1", "956b1344-83c3-4a40-bdb6-8fb4583d92e8", "7");
+            VisitorAlert(db, "annuity", "v1", "b8641594-5837-4310-bd12-a21d1ccc7c5d", "");
+
+            db.Service().Check();
+            // The second service has no memory of the first, so only the stored lastProcess can
+            // keep it from queuing the same alerts again.
+            db.Service().Check();
+
+            Assert.Equal(new[] { "annuity Rui Costa", "away Rui Costa" }, db.Subjects().OrderBy(s => s, StringComparer.Ordinal));
+            Assert.Equal(new[] { D(Now.Date.AddHours(4)) }, db.Query("select distinct lastProcess from VisitorsAlerts").Rows.Cast<DataRow>().Select(r => r[0].ToString()));
         }
 
         [Fact]
@@ -99,12 +123,14 @@
             db.Exec($"insert into ExtraHours values ('e1', '{D(Yesterday.Date.AddHours(20))}', 200.5);" +
                     $"insert into ExtraHours values ('e2', '{D(Yesterday.Date.AddHours(20))}', 2)");
 
-            // A service built without SAP settings queues no e-mail for these alerts.
-            db.Service().Check();
+            // A service built without SAP settings does not process SAP alerts and queues no
+            // e-mail for them.
+            timetrackService withoutSap = db.Service();
+            Assert.False(withoutSap.NeedToProcessSAPWS);
+            withoutSap.Check();
             Assert.Empty(db.Subjects());
 
-            string sapSettings = "|||||||true||false|9999|true|false|false|false|false|true|true|30|true|false|true";
-            timetrackService service = db.Service(sapSettings);
+            timetrackService service = db.Service(SapSettings);
             Assert.True(service.NeedToProcessSAPWS);
             service.Check();
             service.Check();
@@ -113,5 +139,25 @@
             // e2's has.
             Assert.Equal(names.Select(n => n + "e1 Ana Silva").OrderBy(s => s, StringComparer.Ordinal), db.Subjects());
         }
+
+        [Fact]
+        public void SapAlertsStaySentWhenANewServiceChecksTheSameDay()
+        {
+            Support db = new Support();
+            db.Exec("insert into AlertType values ('tConsecutiveLates', 'ConsecutiveLates')");
+            db.Alert("ConsecutiveLatese1", "tConsecutiveLates", "", idEmployees: "e1");
+            // The same five late days ending yesterday that make e1's alert fire above.
+            for (int day = 0; day < 5; day++)
+            {
+                db.Exec($"insert into WorkResume (idEmployees, date, late) values ('e1', '{D(Yesterday.Date.AddDays(-day))}', 1)");
+            }
+
+            // Each Check runs on a service of its own, so nothing held in memory can stop the
+            // second one from queuing again.
+            db.Service(SapSettings).Check();
+            db.Service(SapSettings).Check();
+
+            Assert.Equal(new[] { "ConsecutiveLatese1 Ana Silva" }, db.Subjects());
+        }
     }
 }
